The vertical-four-horizontal layout is one left pane plus four stacked on the right, with each splitter nested in the one before. That single rule is spelled out by hand, pane by pane, when the view is built, when splitters are created, when a window is zoomed and when sizes are applied. The copies must agree by index, and a slip in one would show or size the wrong pane. Please make the class state its pane arrangement once and have all four operations follow from it. Layout, splitter names, zoom results and sizes must stay exactly as they are.

The class describes a chain. Pane 1 sits in the first splitter, the rest of the view sits in that splitter's other half, and the same thing repeats until the last splitter, which holds two panes. There are five panes and four splitters, and everything else follows from the nesting. The code never says this as a rule, though. It says it as a series of numbered locals and numbered indexes, repeated in each operation.

In DoLayout the chain appears as results1 to results5 and splitter1 to splitter4, with three AddSplitControls calls that differ only in their numbers. When the splitters are created, Splitter2, Splitter3 and Splitter4 are made by three statements that are identical except for the name. In Zoom there are five cases, where each one after the first repeats the Panel1Collapsed assignments of the case before it and adds one more. In SizeLayout three statements pair splitter index 1 with key 2, index 2 with key 3 and index 3 with key 4.

None of these copies is wrong today. I check them against the rule in the Zoom comment, which says that pane N sits in Panel1 of splitter N-1 with every later pane in Panel2, and they all agree. The weakness is that only a reader's care keeps them in agreement. The comment beside the m_Splitters.Add calls admits as much when it says the order of the adds sets the indexes the other methods rely on. A wrong digit in the longest Zoom case would compile and simply show the wrong pane.

The comments on the splitters also show how hand-numbering drifts. Splitter 3 is described as holding two measurement panels, and splitter 4 as holding the third and fourth. By the way DoLayout nests them, splitter 3 holds pane 3 and splitter 4, while splitter 4 holds panes 4 and 5. Once the right-hand splitters are made by one rule, a single comment can say what each of them holds, and the misleading descriptions go away.

So I want one number, the pane count, with the splitter count derived from it as one fewer, and each method written as a walk along the chain. The five RESULTS_ constants only label the cases in Zoom and have no access modifier, so they are private to the class and can go without affecting anyone. PANE_COUNT and SPLITTER_COUNT take their place in the same naming style.

The obvious alternative is a table: an array of pane descriptions, or a small class pairing each pane with its splitter and side. That suits a layout with an irregular shape. Here it would be another list of numbers to keep correct, while the arithmetic of the chain is already simple. Moving the rule up into LayoutBase is tempting too, but other layouts probably nest their splitters differently, and that deserves a separate decision. I keep the work inside this class.

DoLayout needs some care about order. At present all five results are read before the first splitter goes into the view, so a result list that is too short fails while the view is still untouched. A plain loop that reads each result as it goes would add splitter1 and nest some panes before failing. I avoid that by reading the last two panes first, at PANE_COUNT - 2 and PANE_COUNT - 1, which are indexes 3 and 4. With only four results the read at index 4 still fails before theView.Controls.Add runs.

The walk then keeps an outerSplitter that starts as splitter1. For i from 1 to 3 it puts the result at i - 1 and the splitter at i into the outer one, and then steps inward. That gives pane 1 with splitter 2 inside splitter 1, pane 2 with splitter 3 inside splitter 2, and pane 3 with splitter 4 inside splitter 3, in the same order as now. After the loop outerSplitter is the fourth splitter, and it receives the two panes read at the start. I keep the locals typed as ResultControl and SplitContainer so the AddSplitControls calls resolve just as they do today.

For creation, the first splitter stays written out, because it is the only vertical one and the only one placed at the origin. The other three share the corner of its Panel2, so I compute that point once. This assumes that GetSplitter leaves the first splitter alone while making the others, which is probably so since it is only handed a name, an orientation and a point. The names must remain Splitter2, Splitter3 and Splitter4, because something else may look them up, so the loop runs from 2 to 4 and appends the number to the prefix.

One detail there is easy to lose. Today all four splitters exist before any of them goes into m_Splitters. If the loop added straight to m_Splitters and GetSplitter failed halfway, the shared list would be left partly filled. I therefore gather the right-hand splitters in a local list and add them after splitContainer1, so the list is filled only once everything has been made.

Zoom becomes three steps: ignore a number outside 1 to PANE_COUNT, collapse Panel1 of every splitter before the pane's own, and collapse Panel2 of its own splitter if it has one. Take currentWindow 3. The present case collapses Panel1 on splitters 0 and 1 and Panel2 on splitter 2. The new loop runs for i 0 and 1, and then 3 is within SPLITTER_COUNT, so Panel2 of index 2 collapses. The outcome and the order are the same.

The two ends matter more. For currentWindow 1 the loop does not run and only Panel2 of splitter 0 collapses, which is what the first case does. For 5 the loop collapses Panel1 on indexes 0 to 3, and since 5 exceeds SPLITTER_COUNT nothing further happens, which matches the last case. For 0 or 6 the switch matches nothing today, and the early return keeps it so, without even touching the resultSplitters list. The explicit range test is needed, because otherwise 6 would run past the fourth splitter and fail.

SizeLayout keeps its first statement, since the left pane takes a width. The rest is a loop that gives splitter i the desired height under key i + 1. With a desired width of 600 for key 1 and heights of 200, 150 and 120 for keys 2, 3 and 4, the distances assigned are 600, 200, 150 and 120 both now and afterwards. The loop stops at i 3, so key 5 is still not read and the last pane still gets the remaining space, as the comment there says.

The layout is registered by its type under LayoutType.VerticalFourHorizontal, so the class name has to stay, and I leave the override signatures alone as well. A test should pin the collapsed panels for each window from 1 to 5 on a fresh set of four splitters, and check that 0 and 6 change nothing. It should also check the names, orientations and order of the created splitters, the parent of each pane after layout, and the four assigned distances. Written against the present behaviour, those checks should hold unchanged afterwards, and that is the whole point of the work.

@@ -18,11 +18,9 @@
 
             // Needs at least five results and four splitters. Pane N here is the window number N
             // that Zoom receives.
-            ResultControl results1 = m_Results[0];
-            ResultControl results2 = m_Results[1];
-            ResultControl results3 = m_Results[2];
-            ResultControl results4 = m_Results[3];
-            ResultControl results5 = m_Results[4];
+            // The last two panes are read first, so too few results fail before the view changes.
+            ResultControl upperResults = m_Results[PANE_COUNT - 2];
+            ResultControl lastResults = m_Results[PANE_COUNT - 1];
 
             // Only the first splitter is added to the view directly. Each later splitter is nested
             // in the one before it, so the chain must be built in this order.
@@ -30,20 +28,18 @@
 
             theView.Controls.Add(splitter1);
 
-            SplitContainer splitter2 = m_Splitters[1];
+            SplitContainer outerSplitter = splitter1;
 
-            theView.AddSplitControls(results1, splitter2, splitter1);
+            for (int i = 1; i < SPLITTER_COUNT; i++) {
+                ResultControl results = m_Results[i - 1];
+                SplitContainer innerSplitter = m_Splitters[i];
 
-            SplitContainer splitter3 = m_Splitters[2];
-
-            theView.AddSplitControls(results2, splitter3, splitter2);
-
-            SplitContainer splitter4 = m_Splitters[3];
-
-            theView.AddSplitControls(results3, splitter4, splitter3);
+                theView.AddSplitControls(results, innerSplitter, outerSplitter);
+                outerSplitter = innerSplitter;
+            }
 
             // The last splitter holds two panes, which is why five panes need only four splitters.
-            theView.AddSplitControls(results4, results5, splitter4);
+            theView.AddSplitControls(upperResults, lastResults, outerSplitter);
         }
 
         protected override void CreateSplitContainers()
@@ -60,29 +56,31 @@
                 // SplitContainer 1 :  left and right panels
                 SplitContainer splitContainer1 = GetSplitter("Splitter1", Orientation.Vertical, new Point(0,0));
 
-                // SplitContainer 2 :  top (one measurement panel)
-                SplitContainer splitContainer2 = GetSplitter("Splitter2", Orientation.Horizontal, new Point(splitContainer1.Panel2.Left, splitContainer1.Panel2.Top) );
+                // All the other splitters start at the corner of the right panel.
+                Point rightCorner = new Point(splitContainer1.Panel2.Left, splitContainer1.Panel2.Top);
 
-                // SplitContainer 3 :  two measurement panels with a horizontal splitter
-                SplitContainer splitContainer3 = GetSplitter("Splitter3", Orientation.Horizontal, new Point(splitContainer1.Panel2.Left, splitContainer1.Panel2.Top));
+                // Each one holds a measurement panel on top and the next splitter below it; the
+                // last one holds a measurement panel in both halves.
+                List<SplitContainer> rightSplitters = new List<SplitContainer>();
  
-                // SplitContainer 4 : third and fourth measurement panels with a horizontal splitter
-                SplitContainer splitContainer4 = GetSplitter("Splitter4", Orientation.Horizontal, new Point(splitContainer1.Panel2.Left, splitContainer1.Panel2.Top));
+                for (int number = 2; number <= SPLITTER_COUNT; number++) {
+                    rightSplitters.Add(GetSplitter("Splitter" + number, Orientation.Horizontal, rightCorner));
+                }
  
                 // The order of these adds sets the indexes that DoLayout, Zoom and SizeLayout rely
                 // on.
                 m_Splitters.Add(splitContainer1);
-                m_Splitters.Add(splitContainer2);
-                m_Splitters.Add(splitContainer3);
-                m_Splitters.Add(splitContainer4);
+                foreach (SplitContainer rightSplitter in rightSplitters) {
+                    m_Splitters.Add(rightSplitter);
+                }
             }
         }
 
-        const int RESULTS_ONE = 1;
-        const int RESULTS_TWO = 2;
-        const int RESULTS_THREE = 3;
-        const int RESULTS_FOUR = 4;
-        const int RESULTS_FIVE = 5;
+        // One pane on the left and four stacked on the right.
+        const int PANE_COUNT = 5;
+
+        // The last splitter holds two panes, so there is one splitter fewer than panes.
+        const int SPLITTER_COUNT = PANE_COUNT - 1;
 
         /// <summary>
         /// Zooms into the appropriate control.
@@ -94,37 +92,19 @@
             // Pane N sits in Panel1 of splitter N-1, with every later pane in that splitter's
             // Panel2. Zooming therefore hides Panel1 of all earlier splitters and Panel2 of its
             // own. Pane 5 has no splitter of its own, and numbers outside 1 to 5 change nothing.
-            switch (currentWindow)
+            if (currentWindow < 1 || currentWindow > PANE_COUNT)
             {
-                case RESULTS_ONE:
-                    resultSplitters[0].Panel2Collapsed = true;
-                    break;
+                return;
+            }
 
-                case RESULTS_TWO:
-                    resultSplitters[0].Panel1Collapsed = true;
-                    resultSplitters[1].Panel2Collapsed = true;
-                    break;
+            for (int i = 0; i < currentWindow - 1; i++)
+            {
+                resultSplitters[i].Panel1Collapsed = true;
+            }
 
-                case RESULTS_THREE:
-                    resultSplitters[0].Panel1Collapsed = true;
-                    resultSplitters[1].Panel1Collapsed = true;
-                    resultSplitters[2].Panel2Collapsed = true;
-                    break;
-
-                case RESULTS_FOUR:
-                    resultSplitters[0].Panel1Collapsed = true;
-                    resultSplitters[1].Panel1Collapsed = true;
-                    resultSplitters[2].Panel1Collapsed = true;
-                    resultSplitters[3].Panel2Collapsed = true;
-                    break;
-
-                case RESULTS_FIVE:
-                    resultSplitters[0].Panel1Collapsed = true;
-                    resultSplitters[1].Panel1Collapsed = true;
-                    resultSplitters[2].Panel1Collapsed = true;
-                    resultSplitters[3].Panel1Collapsed = true;
-                    break;
-
+            if (currentWindow <= SPLITTER_COUNT)
+            {
+                resultSplitters[currentWindow - 1].Panel2Collapsed = true;
             }
         }
 
@@ -143,9 +123,10 @@
                 // horizontal and take heights. Key 5 is not read because the last pane gets
                 // whatever space is left.
                 resultSplitters[0].SplitterDistance = nextWindowList[1].DesiredSize.Width;
-                resultSplitters[1].SplitterDistance = nextWindowList[2].DesiredSize.Height;
-                resultSplitters[2].SplitterDistance = nextWindowList[3].DesiredSize.Height;
-                resultSplitters[3].SplitterDistance = nextWindowList[4].DesiredSize.Height;
+                for (int i = 1; i < SPLITTER_COUNT; i++)
+                {
+                    resultSplitters[i].SplitterDistance = nextWindowList[i + 1].DesiredSize.Height;
+                }
             }
         }
     }
